A damaged token cache file currently breaks sign-in for good. If the file can't be decrypted, every token request throws. That happens when the file is truncated, or was written under another user or profile. Writes also go straight into the live file, so an interrupted save can leave exactly such a file behind. An unreadable cache should be treated as empty, and a save should never leave a half-written cache file.

Today `BeforeAccessNotification` reads the cache file and passes the bytes straight through `ProtectedData.Unprotect` before handing the result to `DeserializeMsalV3`. The comment above that call already admits the weakness: a file that can no longer be decrypted makes Unprotect throw. The exception escapes the MSAL callback, so the token request that triggered it fails. Nothing removes or repairs the file, so the next request reads the same bytes and fails the same way. The only write path is `AfterAccessNotification`, and it runs only after a successful access with `HasStateChanged`. That success never comes.

The write side is what makes such a file likely. `File.WriteAllBytes(CacheFilePath, ...)` truncates the live file and then fills it. If the process dies or the disk write is cut short partway through, a partial DPAPI blob is left behind. On the next start that blob fails to decrypt. So both callbacks feed the same problem, and I want to address both.

For the read side I catch `CryptographicException` around the `Unprotect` call only. In that case I delete the file and deserialize `null`, which the existing comment says leaves the cache empty. I deliberately do not catch IO errors or anything from `DeserializeMsalV3`. A locked file or a genuine MSAL failure is a different situation, and swallowing it would hide real problems. Deleting the file, rather than just ignoring it, keeps every later access from paying for a decrypt that is certain to fail until the next save. For the write side I write the protected bytes to a sibling file first. I then swap it into place with `File.Replace` when a cache already exists, or `File.Move` when none does. That means the path either holds the old complete blob or the new complete blob. I use `File.Replace`/`File.Move` instead of the overwrite overload of `Move` because I don't want to depend on a particular framework version. The temp name is derived from `CacheFilePath`, so it stays in the same directory and the rename is a same-volume move.

Consider an example: the cache file holds ten leftover bytes from an interrupted save. Today `Unprotect` throws a `CryptographicException` on every silent token request, indefinitely. With the new lines the exception is caught, the file is deleted, and the cache is deserialized from `null`. A silent request then probably fails with MSAL's usual "interaction required" outcome, and the app can fall back to interactive sign-in. After that sign-in the state changes and a fresh file is written. In a second case, a valid file from the current user behaves exactly as before: Unprotect succeeds and the same bytes reach `DeserializeMsalV3`.

Both the catch and the file swap stay inside the existing `FileLock`, so in-process readers never observe the temp file or a missing cache mid-swap. The comment in `BeforeAccessNotification` about Unprotect throwing becomes false and has to be rewritten. A test should cover three cases. Garbage bytes at `CacheFilePath` should lead to an empty cache and no exception, with the file gone afterwards. A save over an existing file should leave no temp file behind. A first save with no existing file should take the move path.

@@ -42,11 +42,22 @@
             lock (FileLock)
             {
                 // If there is no file, null is passed, which leaves the cache empty. A file that
-                // can no longer be decrypted makes Unprotect throw here.
-                args.TokenCache.DeserializeMsalV3(File.Exists(CacheFilePath)
-                        ? ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath), null,
-                            DataProtectionScope.CurrentUser)
-                        : null);
+                // can no longer be decrypted (truncated, or written by another user or profile)
+                // is deleted and treated the same way, so it cannot fail every later request.
+                byte[] data = null;
+                if (File.Exists(CacheFilePath))
+                {
+                    try
+                    {
+                        data = ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath), null,
+                            DataProtectionScope.CurrentUser);
+                    }
+                    catch (CryptographicException)
+                    {
+                        File.Delete(CacheFilePath);
+                    }
+                }
+                args.TokenCache.DeserializeMsalV3(data);
             }
         }
 
@@ -62,8 +73,19 @@
             {
                 lock (FileLock)
                 {
-                    File.WriteAllBytes(CacheFilePath, ProtectedData.Protect(args.TokenCache.SerializeMsalV3(),
+                    // Write to a sibling file first and swap it in, so an interrupted save never
+                    // leaves a half-written cache file that can no longer be decrypted.
+                    string tempPath = CacheFilePath + ".tmp";
+                    File.WriteAllBytes(tempPath, ProtectedData.Protect(args.TokenCache.SerializeMsalV3(),
                         null, DataProtectionScope.CurrentUser));
+                    if (File.Exists(CacheFilePath))
+                    {
+                        File.Replace(tempPath, CacheFilePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, CacheFilePath);
+                    }
                 }
             }
         }
